When a message body reports no space-type status, receiving code cannot easily tell why. A status that was never set and a status that was set but holds no data both come out as "not specified", although the first suggests a missing payload and the second a sender with nothing to report. Code that cares has to repeat the null and data checks itself. Let the body say directly which of the three situations applies: no status, a status without data, or a status with data. What is written to XML and JSON, and what the existing members return, must stay as it is.

The wrapper decides whether its status counts through SpaceTypeStatusSpecified, which is true only when SpaceTypeStatus is non-null and its HasData is true. The JSON getter returns the status or null according to that same property, and HasData combines it with base.HasData. So one boolean decides what is written, and it is also the only summary of the status that the wrapper offers.

That boolean is right for serialization but too coarse for a reader of the body. It is false for a null status and equally false for a status object that holds nothing. Receiving code that wants to treat a missing payload as a fault, and an empty one as a quiet report, has to fetch SpaceTypeStatus, compare it with null and then read its HasData. That repeats a rule that this class already owns, and a caller who reverses the order of the two checks gets a NullReferenceException.

I want the class to name the three situations, so I add a public enum, SpaceTypeStatusPresence, with Absent, Empty and Reported, and a read-only property of the same name that returns one of them. Absent comes first, so it is also the enum's default value, which is the sensible meaning for a variable that nobody has assigned. Sharing a name between a property and its type is legal C#, and SpaceTypeStatus already does so here.

A second boolean, for instance one that is true for an empty status, would be smaller. However, callers would then have to combine two flags, and one of the four combinations could never occur. Making SpaceTypeStatusSpecified nullable is not an option, because XmlSerializer relies on the Specified suffix together with a bool type, and existing callers expect a bool as well. A three-valued enum beside the untouched boolean signature avoids both problems.

The two members must not drift apart, so SpaceTypeStatusSpecified now asks whether the presence is Reported instead of carrying its own check. The null test and the HasData read move into the new getter, with null still tested first, so HasData is never read on a missing status. The getter fetches the status once into a local variable, which means that the null test and the data test are made on the same object.

Three inputs show the effect. With a null status, SpaceTypeStatusSpecified is false today; it stays false, and the presence is Absent. With a status whose HasData is false, SpaceTypeStatusSpecified is also false today and stays false, but the presence is now Empty, which is the distinction that was missing. With a status whose HasData is true, SpaceTypeStatusSpecified is true before and after, and the presence is Reported. The JSON getter therefore returns null, null and the status object in these three cases, exactly as it does now.

Nothing new may reach the wire. The property carries XmlIgnore, and XmlSerializer would skip a public property without a setter in any case. On the JSON side the class is a DataContract, so only members marked DataMember are written, and I deliberately leave that attribute off. The presence describes the object in memory; a receiver works it out from whatever status it has deserialized, so the sender has no need to transmit it. It also means that an empty status is still left out when a body is written, so the receiver of such a body sees Absent. Empty arises when the status is set locally, or when a sender does write an empty element or member.

Some comments need to follow the new vocabulary. The JSON getter's comment speaks of an absent status, but the getter also returns null for an empty one, and once Absent has a precise meaning that wording would mislead. The comment in HasData describes only the set-but-empty case, while a null status equally leaves the result to the base, so I name both. The summary at the top of the file explains presence as a single yes-or-no check and has to describe the three states instead. The expression in HasData itself needs no change, because it already goes through SpaceTypeStatusSpecified.

A test should build one body for each of the three situations and check the presence, SpaceTypeStatusSpecified and the JSON getter together, since their agreement is the point. It should also serialize a body with a populated status to XML and to JSON and check that no presence value appears in either output. One more case is worth pinning: assigning null to SpaceTypeStatus after a populated status should bring the presence back to Absent. That depends on how the property store handles a null value, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one space-type status as a message body under the SpaceTypeStatus key. The status is
- * present only when it is non-null and reports data. That check decides whether the XML element
- * and the JSON member are written, and it feeds HasData. Clone passes the nested status's Clone,
+ * Absent when it is null, Empty when it is set but holds no data, and Reported when it holds data.
+ * Only a Reported status is written as the XML element and the JSON member, and only a Reported
+ * status adds to HasData. Clone passes the nested status's Clone,
  * or null, to the single-status constructor.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation
@@ -9,6 +10,27 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Tells what a OneSpaceTypeStatus body knows about its status.
+    /// </summary>
+    public enum SpaceTypeStatusPresence
+    {
+        /// <summary>
+        /// No status is set.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// A status is set, but it holds no data.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A status is set and holds data.
+        /// </summary>
+        Reported
+    }
 
     [XmlType]
     [DataContract]
@@ -39,8 +61,28 @@
         [XmlIgnore]
         public bool SpaceTypeStatusSpecified
         {
-            // Null is tested first, so HasData is never read on a missing status.
-            get { return this.SpaceTypeStatus != null && SpaceTypeStatus.HasData; }
+            get { return SpaceTypeStatusPresence == SpaceTypeStatusPresence.Reported; }
+        }
+
+        /// <summary>
+        /// Tells a missing status from one that is set without data.
+        /// Describes this object only and is written to neither XML nor JSON.
+        /// </summary>
+        [XmlIgnore]
+        public SpaceTypeStatusPresence SpaceTypeStatusPresence
+        {
+            get
+            {
+                SpaceTypeStatus status = SpaceTypeStatus;
+
+                // Null is tested first, so HasData is never read on a missing status.
+                if (status == null)
+                {
+                    return SpaceTypeStatusPresence.Absent;
+                }
+
+                return status.HasData ? SpaceTypeStatusPresence.Reported : SpaceTypeStatusPresence.Empty;
+            }
         }
 
         /// <summary>
@@ -50,7 +92,7 @@
         [DataMember(Name = "SpaceTypeStatus", EmitDefaultValue = false)]
         public SpaceTypeStatus SpaceTypeStatusForJsonSerializer
         {
-            // Null for an absent status lets the data-contract serializer omit the member.
+            // Null for an Absent or Empty status lets the data-contract serializer omit the member.
             get { return this.SpaceTypeStatusSpecified ? this.SpaceTypeStatus : null; }
             set { this.SpaceTypeStatus = value; }
         }
@@ -59,8 +101,8 @@
         {
             get
             {
-                // A status object set but holding no data adds nothing, so the result then comes
-                // from the base alone.
+                // An Absent or Empty status adds nothing, so the result then comes from the base
+                // alone.
                 return base.HasData ||
                        SpaceTypeStatusSpecified;
             }
